The test fixture names the game process "McnCraft" by string in five spots and repeats the same "wait until N copies of the game run" loop three times. Renaming the executable or changing how the wait works means editing each spot. The lookup and the wait should live in one place, and every check should stay as strict as it is now.

The fixture finds running games with `Process.GetProcessesByName("McnCraft")` in three places. The teardown kills every match and then pumps until none remain. The install-stops test kills the second game and pumps until one remains. `AssertGameRunsAgain` pumps until one remains and then takes element 0 to compare its id and path. The wait has the same form each time: `Pump(() => Process.GetProcessesByName("McnCraft").Length == n)`, with only the count changing. The process name is therefore typed five times. A typo in one copy would make that wait time out or that kill find nothing, and it would fail far from where the name matters.

Two small static helpers solve this. `Games()` returns the running processes by name. `WaitForGames(int count)` pumps until `Games().Length == count`. Both can be static because `Pump` is static and needs no fixture state. I considered putting the name in a constant and keeping the inline lambdas. That removes the repeated string but keeps three copies of the wait. One helper for the wait also lets the callers state their intent, for example `WaitForGames(0)` in teardown and `WaitForGames(1)` after a restart. I put the helpers right after `StartGame`, so they sit next to the other game-process code.

Behaviour must not change. `Pump` still caps the wait at 20 seconds and ends with its assert. The teardown still kills first and waits second. `AssertGameRunsAgain` still waits for exactly one game and then reads `Games()[0]` for the id and `MainModule.FileName` checks. No assertion becomes looser.

Two examples. With two games left running at teardown, the current code kills both and pumps until the length is 0. The new code kills the same two processes returned by `Games()` and calls `WaitForGames(0)`, which evaluates the same condition. After the install restarts the game, the old and new code both wait until exactly one process exists and then take that single process. So a restart that leaves two copies still fails the wait, as it does today.

@@ -78,8 +78,8 @@
             form = null;
             // This also kills games the installer restarted. It then waits so the next test's
             // process counts start from zero and the folder can be deleted.
-            foreach (Process running in Process.GetProcessesByName("McnCraft")) running.Kill();
-            Pump(() => Process.GetProcessesByName("McnCraft").Length == 0);
+            foreach (Process running in Games()) running.Kill();
+            WaitForGames(0);
             Directory.Delete(game, true);
         }
 
@@ -165,7 +165,7 @@
             Assert.IsFalse(File.Exists(Loader));
 
             second.Kill();
-            Pump(() => Process.GetProcessesByName("McnCraft").Length == 1);
+            WaitForGames(1);
             // Invoked through reflection with arguments no button passes. The run must end in the
             // "Install fail" status with Install enabled again.
             typeof(MPatchrInstaller).GetMethod("InstallAsync", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { false, "missing" });
@@ -247,10 +247,22 @@
             return Start(Path.Combine(game, "McnCraft.exe"), "");
         }
 
+        // Every running copy of the game, whichever folder it started from.
+        static Process[] Games()
+        {
+            return Process.GetProcessesByName("McnCraft");
+        }
+
+        // Waits until exactly count copies of the game run; Pump fails the test after 20 seconds.
+        static void WaitForGames(int count)
+        {
+            Pump(() => Games().Length == count);
+        }
+
         void AssertGameRunsAgain(int before)
         {
-            Pump(() => Process.GetProcessesByName("McnCraft").Length == 1);
-            Process running = Process.GetProcessesByName("McnCraft")[0];
+            WaitForGames(1);
+            Process running = Games()[0];
             Assert.AreNotEqual(before, running.Id);
             // The path proves the game restarted from its own folder.
             Assert.AreEqual(Path.Combine(game, "McnCraft.exe"), running.MainModule.FileName);
